When tables are deleted, DeleteSettingTable should remove every condition marker that refers to them, but it misses some. If two such markers stand directly next to each other, the second one stays, so the condition still names a table that is gone. Removing a marker also leaves the editor without its usual look, with blue markers and black plain text, and the user's caret position is lost. All matching markers should go, the remaining text should be coloured as it is after loading, and the caret should stay at the same place in the text. When nothing matches, the user's selection should be unchanged.

The defect starts with how DeleteSettingTable walks the text. It is a for loop over nIndex that looks for the opening bracket 【, and when a marker turns out to refer to a deleted table, the marker is cut with Text.Remove and the inner foreach is left with break. Nothing touches nIndex at that point. The loop header then increments it, although the text behind the marker has just slid down to the place where the marker began.

A short example shows it. Take an editor text of two column markers with no space between them, 【カラム名:A】【カラム名:B】, and suppose both resolve to a deleted table. Each is 8 characters long, so the first covers indexes 0 to 7 and the second 8 to 15. At nIndex 0 the first is removed and the second now begins at index 0. The loop moves on to index 1, which is already inside the second marker, and never sees its opening bracket. The second marker survives.

With any character between the markers, that character lands on the skipped index and nothing goes wrong. So the fault only appears for directly adjacent markers, which makes it easy to overlook. The result is still bad: the condition goes on naming a table that the method was asked to clear out.

The cure for the scan is to resume at the start of the removed span. After a removal I set nIndex to nStart - 1, so the loop's own increment lands on nStart. In the example that gives -1, then 0, the second marker is found and removed, and the text ends up empty. Using nStart rather than simply decrementing nIndex also holds if the reported span begins before the bracket that triggered the check. Every removal shortens the text, so stepping back cannot make the loop run forever.

The second problem is the look of the editor. Both removal branches assign a plain string to Text, and a string carries no colours. The loading code in SetColumnSelectInfo knows this: it assigns Text and then walks the string to paint each 【…】 span blue. The deletion path has no such step after its assignments, so the remaining markers are no longer told apart by colour from the typed text around them.

I considered selecting the marker and blanking SelectedText, which would leave the other colours alone. The editor is a control with its own marker methods, though, and it may well treat deletion through the selection specially in order to protect markers. That would need checking in the control. Assigning Text is the route this method already takes, so I keep it and repaint once afterwards.

That means painting is needed in two places, and copying the loop from SetColumnSelectInfo would be the wrong way to get it. I move the painting into ColorMarkerSpans, which takes the caret position to finish on. Loading passes 0, the position it sets today. The steps around the painting move along with it: the control is disabled while the selection jumps about and enabled again afterwards, the selection length goes to 0, and SelectionColor is set to black so that typing does not pick up blue.

While moving the loop I also simplify it. The present version nests a second loop and steps nOffset back when it meets another opening bracket. Remembering the latest opening bracket in nStart and painting at the next closing one gives the same spans. For 【a【b】 the present code gives up on the span at 0, restarts at 2 and paints indexes 2 to 4. The new code overwrites nStart with 2 and paints 2 to 4 as well. An opening bracket that never closes paints nothing in either version, and neither does a closing bracket with no opener.

The painting reads the text once into strText instead of asking the control for it on every step. That is safe because changing colours does not change the characters. The deletion loop keeps reading the control's text each time, which it needs to do because the string there really does change.

In the deletion path I paint the whole text black before painting the markers. When Text is assigned, a rich text box may carry over the character format that was in force, and if the old text began with a blue marker the plain text could come out blue. Making everything black first removes the doubt. I keep that step out of the shared method, so loading does exactly the painting it does now.

The caret needs care too. Assigning Text resets the selection, and the scan probably moves it as well when it asks the control about a marker. So I note SelectionStart and SelectionLength before the loop starts. RemoveMarkerSpan cuts the text and returns where the caret belongs afterwards: reduced by the marker's length if it was behind the marker, moved to the marker's start if it was inside, and unchanged if it was in front.

For X AND 【カラム名:A】 OR Y the marker covers 6 to 13. A caret at 18, just before Y, becomes 10, which is again just before Y. A caret at 9, inside the marker, becomes 6. When something was removed I leave an empty selection at that point, because a selected range that spanned a vanished marker has no clear counterpart. When nothing was removed, the original start and length are selected again and no repainting takes place, so a deletion that does not concern this condition leaves the text, the colours and the selection alone.

For callers little changes. DeleteSettingTable keeps its signature and still decides with the same conditions which markers match, so what they notice is that adjacent markers go too and that the editor keeps its appearance and caret. The main form calls SetColumnSelectInfo with its information manager, and that call works as before and still ends with the caret at 0. One side effect comes along with the shared painting: if the editor has focus during a deletion, disabling it briefly can move the focus elsewhere, just as it can on loading.

Tests should pin down the adjacent case for two column markers, for two date-assist markers and for one of each, and three markers in a row where only the middle one refers to a deleted table. After a removal, the remaining spans should be blue and the plain text black, including when the removed marker stood at the very start of the text. The caret deserves checks in front of, inside and behind a removed marker, and a map that matches nothing should leave a non-empty selection exactly as it was.

@@ -259,42 +259,9 @@
         public void SetColumnSelectInfo(CSQLInformationMngr cSQLInformationMngr)
         {
             // Loads the text with DB column names turned back into user names, then colours every
-            // 【…】 span blue. The control is disabled while the selection is moved for colouring
-            // and is enabled again afterwards.
+            // 【…】 span blue and leaves the caret at the start.
             scrtbWhereCondition.Text = ConvertUserColumnNameFromDBColumnName(cSQLInformationMngr.WhereConditionString);
-            scrtbWhereCondition.Enabled = false;
-            for (int nOffset = 0; nOffset < scrtbWhereCondition.Text.Length; nOffset++)
-            {
-                if ('【' == scrtbWhereCondition.Text[nOffset])
-                {
-                    int nStart = nOffset;
-                    nOffset++;
-                    int nEnd;
-                    for (; nOffset < scrtbWhereCondition.Text.Length; nOffset++)
-                    {
-                        if ('】' == scrtbWhereCondition.Text[nOffset])
-                        {
-                            nEnd = nOffset;
-                            scrtbWhereCondition.SelectionStart = nStart;
-                            scrtbWhereCondition.SelectionLength = nEnd - nStart + 1;
-                            scrtbWhereCondition.SelectionColor = Color.Blue;
-                            break;
-                        }
-                        else if ('【' == scrtbWhereCondition.Text[nOffset])
-                        {
-                            nOffset--;
-                            break;
-                        }
-                    }
-
-                }
-            }
-            // Clearing the selection and setting black keeps text typed after loading from taking
-            // the last span's blue.
-            scrtbWhereCondition.SelectionStart = 0;
-            scrtbWhereCondition.SelectionLength = 0;
-            scrtbWhereCondition.Enabled = true;
-            scrtbWhereCondition.SelectionColor = Color.Black;
+            ColorMarkerSpans(0);
 
             // The form's entries are replaced by copies, so later edits here do not change the
             // manager's list.
@@ -304,6 +271,38 @@
                 m_SQLDateRelationList.Add(strKey, cSQLInformationMngr.SQLDateRelationList[strKey].Clone());
             }
             m_nSQLDateRelationID = cSQLInformationMngr.SQLDateRelationID;
+        }
+
+        /// <summary>
+        /// Colours every 【…】 span of the editor blue and leaves an empty selection at nCaret. The
+        /// control is disabled while the selection is moved and is enabled again afterwards.
+        /// </summary>
+        private void ColorMarkerSpans(int nCaret)
+        {
+            // A second 【 before any 】 restarts the span there, so only the innermost one is coloured.
+            string strText = scrtbWhereCondition.Text;
+            int nStart = -1;
+            scrtbWhereCondition.Enabled = false;
+            for (int nOffset = 0; nOffset < strText.Length; nOffset++)
+            {
+                if ('【' == strText[nOffset])
+                {
+                    nStart = nOffset;
+                }
+                else if ('】' == strText[nOffset] && 0 <= nStart)
+                {
+                    scrtbWhereCondition.SelectionStart = nStart;
+                    scrtbWhereCondition.SelectionLength = nOffset - nStart + 1;
+                    scrtbWhereCondition.SelectionColor = Color.Blue;
+                    nStart = -1;
+                }
+            }
+            // Clearing the selection and setting black keeps text typed afterwards from taking
+            // the last span's blue.
+            scrtbWhereCondition.SelectionStart = nCaret;
+            scrtbWhereCondition.SelectionLength = 0;
+            scrtbWhereCondition.Enabled = true;
+            scrtbWhereCondition.SelectionColor = Color.Black;
         }
 
         /// <summary>
@@ -348,6 +347,10 @@
             // date-assist marker or a column marker encloses it. A matching marker is removed as a
             // whole span. Removing a date-assist marker leaves its entry in m_SQLDateRelationList,
             // and GetSelectCondition drops it later because the text no longer refers to it.
+            // The user's selection is noted first, because the scan and each removal move it.
+            int nCaret = this.scrtbWhereCondition.SelectionStart;
+            int nSelectionLength = this.scrtbWhereCondition.SelectionLength;
+            bool bRemoved = false;
             List<string> UsedTableNameList;
             for (int nIndex = 0; nIndex < this.scrtbWhereCondition.Text.Length; nIndex++)
             {
@@ -369,7 +372,10 @@
                                 IsContainTable(strID, strKey, TableNameList[strKey], out UsedTableNameList);
                                 if (0 < UsedTableNameList.Count)
                                 {
-                                    this.scrtbWhereCondition.Text = this.scrtbWhereCondition.Text.Remove(nStart, nEnd - nStart + 1);
+                                    // The following text moves to nStart, so the scan resumes there.
+                                    nCaret = RemoveMarkerSpan(nStart, nEnd, nCaret);
+                                    bRemoved = true;
+                                    nIndex = nStart - 1;
                                     break;
                                 }
                             }
@@ -388,13 +394,37 @@
                                 if (strSchemaName == strKey &&
                                     TableNameList[strKey].Contains(strTableName))
                                 {
-                                    this.scrtbWhereCondition.Text = this.scrtbWhereCondition.Text.Remove(nStart, nEnd - nStart + 1);
+                                    nCaret = RemoveMarkerSpan(nStart, nEnd, nCaret);
+                                    bRemoved = true;
+                                    nIndex = nStart - 1;
                                     break;
                                 }
                             }
                     }
                 }
             }
+            if (bRemoved)
+            {
+                // Assigning Text does not keep the colours, so plain text is made black and the
+                // remaining markers blue again.
+                this.scrtbWhereCondition.SelectAll();
+                this.scrtbWhereCondition.SelectionColor = Color.Black;
+                ColorMarkerSpans(nCaret);
+            }
+            else
+            {
+                this.scrtbWhereCondition.Select(nCaret, nSelectionLength);
+            }
+        }
+        /// <summary>
+        /// Cuts the marker from nStart to nEnd out of the text and returns the caret position that
+        /// matches nCaret afterwards. A caret inside the marker goes to the marker's start.
+        /// </summary>
+        private int RemoveMarkerSpan(int nStart, int nEnd, int nCaret)
+        {
+            int nLength = nEnd - nStart + 1;
+            this.scrtbWhereCondition.Text = this.scrtbWhereCondition.Text.Remove(nStart, nLength);
+            return nEnd < nCaret ? nCaret - nLength : Math.Min(nCaret, nStart);
         }
         /// <summary>
         /// カラム名文字列からテーブル名、スキーマ名取得
